The classic level tests pin down only one side of several rules. Tilt steering is checked in one direction only. The dead-zone test's name promises a clamp, but no check ever tilts beyond -0.5. The end-of-level score is only ever checked with both lives intact, so nothing shows that a hit taken earlier shrinks the lives bonus. Nothing checks that reloading after a game over brings the hero back with full lives.

I want cases that cover the mirrored tilt, the clamp, and how the remaining lives feed into the final score. These are the rules a player feels most directly.

The test named InputWaitsForTheStartAndTiltHasADeadZoneAndAClamp makes two checks on tilt. It sets Input.acceleration to (0, -0.03, 0), steps a frame, and expects inputMoveDirection.x to be 0. It then sets (0, -0.5, 0) and expects 0.64 to three places. Both readings are negative y, so only the rightward half of the mapping is pinned. The only sign of the other half sits in HeroWalksByAxisOrTiltAndJumpsByTheRightHalf, where a tilt of +0.1 makes the hero's x shrink. That is a loose positional check and says nothing about the dead zone or the scale on that side.

The name also promises a clamp, but no reading goes past -0.5. A clamp that had been dropped, or one that cut in at the wrong place, would pass this test unnoticed. That is the clearest gap: the test claims more than it checks.

The final-score theory has the same one-sidedness. Every row runs with the hero's starting lives. From the rows I can read the rule: 100 points become 300 and 200 become 400 in the normal mode, and 100 become 600 in the hard modes. WinningCountsTheScoreUpAwardsStarsAndLeadsOn turns 400 into 600 and shows "lives+200". The PushBack test shows that one Damage(1) leaves lives at 1, so the hero starts with 2, and the bonus is probably 100 per life. No test ever wins with fewer lives, so that per-life part is never separated from a flat 200.

For tilt I first want a small helper that sets the acceleration, steps one frame and returns inputMoveDirection.x. Three tests need that exact sequence, and the existing dead-zone test reads more plainly through it. I rewrite that test's tilt lines with it and keep both existing checks as they are: 0 at -0.03 and 0.64 at -0.5. I then add the clamp check the name asks for. The test reads the value at -1, requires it to be at least 0.64 and at most 1, and requires -2 to give the same value to three places. I cannot give the exact clamp value from these lines, so I do not assert one. Asserting that a larger tilt gives nothing more is exactly what a clamp means, and that is what the test should pin.

The mirror goes into a theory with four rows: 0.03 and -0.03 both give 0, 0.5 gives -0.64, and -0.5 gives 0.64. With the present code only the -0.03 and -0.5 rows are checked anywhere. Under the new case a mapping that forgot the dead zone on the positive side, or scaled the two sides differently, fails at once. I write the data as floats, with 0f rather than 0, so the attribute values bind to float parameters without relying on a conversion.

A second new fact tilts hard both ways. It takes the value at -2, requires it to lie between 0.64 and 1, and requires +2 to give its exact negative. It then puts the device back flat and expects 0. That last step matters because the helper leaves the acceleration set. Going back through zero shows that the value follows the current tilt and is not kept.

A third fact covers tilt when the pad controls are chosen. PadButtonsSteerWhenControlsAreNotTilt shows that controlsType 1 brings up the pad buttons. It says nothing about tilt then being ignored. With controlsType set to 1, a tilt of -0.5 should leave inputMoveDirection.x at 0. I keep this beside the other tilt cases rather than inside the pad test, so a failure names the rule that broke.

For the score side I add a Win helper that sets the points and switches gameState to GAME_WON. The winning test and the theory do those two steps by hand. I use it in WinningCountsTheScoreUpAwardsStarsAndLeadsOn for the 400 case without changing anything that test asserts.

A new fact then takes one hit with Stats().Damage(1) before winning with 400 points. Today that path has no coverage. Under the new case it should count up to 500 within the same 5 frames the existing win test allows. After another 100 frames the final text should read "500 pts" and the lives line "lives+100". I keep the star out of this case on purpose. The known thresholds are 300 for silver, 400 for middle and 600 for gold, and 500 lies between rows I can read, so asserting a star there would be a guess.

The theory gains a lives parameter, placed second. The body sets Stats().lives before winning, the same way the HUD test already sets lives. Every existing row gets 2 lives, which is what it ran with before, so each keeps its meaning and its expected value.

New rows with 1 life are chosen to land on thresholds that already have a known star. In the normal mode, 200 points should give 300 and silver, and 300 points should give 400 and middle. In survival and challenge, 200 points should give (200 + 100) doubled, that is 600 and gold, with the mode text shown. If the bonus were a flat 200, these rows would come out at 400, 500 and 800 instead, so they separate the two readings cleanly.

Finally, LosingAllLivesEndsInGameOver taps reload and checks only that gameState is GAME_RUNNING again. A reload that restored the state but left the hero on zero lives would pass. After one more frame, which is the step the pause test takes after its own reload, I expect Stats().lives to be 2 and Stats().points to be 0.

Each new case starts with Ready() or a fresh Open, as every other test here does, so no input or static state is carried between cases on purpose. The controlsType case sets that static before Ready(), the way the pad test does. No existing assertion is dropped or weakened. The only changed call sites are the dead-zone test's tilt lines, the two places where the hand-written win steps become the helper, and the theory signature with its new parameter.

@@ -48,6 +48,21 @@
 	static string Playing(ControlScript hero)
 	{
 		return hero.transform.GetComponentInChildren(typeof(Animation)).animation.playing;
+	}
+
+	/// <summary>Tilts the device by y, steps one frame and reads the hero's steering.</summary>
+	static float Tilted(ControlScript hero, float y)
+	{
+		Input.acceleration = new Vector3(0, y, 0);
+		Host.Frame();
+		return hero.motor.inputMoveDirection.x;
+	}
+
+	/// <summary>Sets the level's points and declares it won.</summary>
+	static void Win(int points)
+	{
+		Stats().points = points;
+		Control().gameState = ControlBasics.GAME_WON;
 	}
 
 	[Fact]
@@ -77,12 +92,11 @@
 		Assert.Equal(0, Hero().motor.inputMoveDirection.x);
 		Input.horizontalAxis = 0;
 		ControlScript hero = Ready();
-		Input.acceleration = new Vector3(0, -0.03f, 0);
-		Host.Frame();
-		Assert.Equal(0, hero.motor.inputMoveDirection.x);
-		Input.acceleration = new Vector3(0, -0.5f, 0);
-		Host.Frame();
-		Assert.Equal(0.64f, hero.motor.inputMoveDirection.x, 3);
+		Assert.Equal(0, Tilted(hero, -0.03f));
+		Assert.Equal(0.64f, Tilted(hero, -0.5f), 3);
+		float clamped = Tilted(hero, -1);
+		Assert.True(clamped >= 0.64f && clamped <= 1);
+		Assert.Equal(clamped, Tilted(hero, -2), 3);
 	}
 
 	[Fact]
@@ -98,6 +112,36 @@
 		Host.RunFrames(5);
 		Play.Release();
 		Assert.True(hero.transform.position.x > 0.1f);
+	}
+
+	[Theory]
+	[InlineData(0.03f, 0f)]
+	[InlineData(-0.03f, 0f)]
+	[InlineData(0.5f, -0.64f)]
+	[InlineData(-0.5f, 0.64f)]
+	public void TiltSteersAgainstItsSignWithTheSameDeadZoneBothWays(float tilt, float move)
+	{
+		ControlScript hero = Ready();
+		Assert.Equal(move, Tilted(hero, tilt), 3);
+	}
+
+	[Fact]
+	public void TiltIsClampedTheSameBothWaysAndLetsGoWhenFlat()
+	{
+		ControlScript hero = Ready();
+		float right = Tilted(hero, -2);
+		Assert.True(right >= 0.64f && right <= 1);
+		Assert.Equal(-right, Tilted(hero, 2), 3);
+		Assert.Equal(0, Tilted(hero, 0));
+	}
+
+	[Fact]
+	public void TiltDoesNotSteerWhenControlsArePads()
+	{
+		ControlBasics.controlsType = 1;
+		ControlScript hero = Ready();
+		Assert.Equal(0, Tilted(hero, -0.5f));
+		Assert.Equal(0, Tilted(hero, 0.5f));
 	}
 
 	[Fact]
@@ -306,14 +350,16 @@
 		Assert.Equal("lifeDead", Play.Button("lifesImages").texture.name);
 		Play.Tap("buttonReload");
 		Assert.Equal(ControlBasics.GAME_RUNNING, Control().gameState);
+		Host.Frame();
+		Assert.Equal(2, Stats().lives);
+		Assert.Equal(0, Stats().points);
 	}
 
 	[Fact]
 	public void WinningCountsTheScoreUpAwardsStarsAndLeadsOn()
 	{
 		ControlScript hero = Ready();
-		Stats().points = 400;
-		Control().gameState = ControlBasics.GAME_WON;
+		Win(400);
 		Host.RunFrames(5);
 		Assert.Equal(600, Stats().finalPoints);
 		Assert.NotEqual("600 pts", Text("finalScoreText"));
@@ -329,17 +375,35 @@
 		Assert.True(Said("no such scene: level2"));
 	}
 
+	[Fact]
+	public void WinningAfterAHitCountsOnlyTheLivesLeft()
+	{
+		Ready();
+		Stats().Damage(1);
+		Assert.Equal(1, Stats().lives);
+		Win(400);
+		Host.RunFrames(5);
+		Assert.Equal(500, Stats().finalPoints);
+		Host.RunFrames(100);
+		Assert.Equal("500 pts", Text("finalScoreText"));
+		Assert.Equal("lives+100", Text("extraScoreLivesText"));
+	}
+
 	[Theory]
-	[InlineData(0, 100, 300, "silverStarImage", false)]
-	[InlineData(0, 200, 400, "middleStarImage", false)]
-	[InlineData(ControlBasics.SURVIVAL, 100, 600, "goldStarImage", true)]
-	[InlineData(ControlBasics.CHALLENGE, 100, 600, "goldStarImage", true)]
-	public void FinalScoreAddsLivesAndDoublesInHardModes(int mode, int points, int final, string star, bool doubled)
+	[InlineData(0, 2, 100, 300, "silverStarImage", false)]
+	[InlineData(0, 2, 200, 400, "middleStarImage", false)]
+	[InlineData(0, 1, 200, 300, "silverStarImage", false)]
+	[InlineData(0, 1, 300, 400, "middleStarImage", false)]
+	[InlineData(ControlBasics.SURVIVAL, 2, 100, 600, "goldStarImage", true)]
+	[InlineData(ControlBasics.SURVIVAL, 1, 200, 600, "goldStarImage", true)]
+	[InlineData(ControlBasics.CHALLENGE, 2, 100, 600, "goldStarImage", true)]
+	[InlineData(ControlBasics.CHALLENGE, 1, 200, 600, "goldStarImage", true)]
+	public void FinalScoreAddsLivesAndDoublesInHardModes(int mode, int lives, int points, int final, string star, bool doubled)
 	{
 		ControlBasics.gameplayMode = mode;
 		Ready();
-		Stats().points = points;
-		Control().gameState = ControlBasics.GAME_WON;
+		Stats().lives = lives;
+		Win(points);
 		Host.RunFrames(100);
 		Assert.Equal(final, Stats().finalPoints);
 		Assert.True(Shown(star));
